A picked item row carries the moment its loan ends, but it cannot say what that means: whether the item is still out within its time, is due back shortly, or is already late. Everyone who shows or sorts these rows has to work that out alone, including the rows with no loan end. We want the row itself to report where its loan stands at a moment the caller chooses, with a caller-chosen notice period for "due soon", and how much time is left. Existing row values and the data the row carries must stay as they are.

The overview row holds PickedOn and LoanTimeEnds as plain nullable DateTimeOffset properties, and the comment at the top of the file says that its only logic is GetAuthorizedViewInfo. So the row states when a loan ends and nothing about what that means now. Anyone who wants to mark late items has to take the raw value, deal with null, pick a comparison and decide what happens at the exact end. Those are small decisions, but two consumers can easily make them differently, and then the same row is late in one place and not in another.

The rule belongs on the row because it needs nothing except LoanTimeEnds, a reference moment and a notice period. I want two answers from it: the time left, and a named state. The time left is the base, since the state is only a reading of it, and keeping one subtraction means the two can never disagree. GetLoanTimeRemaining returns a nullable TimeSpan, so a missing loan end stays missing instead of turning into zero, which would look like a loan ending this very moment.

For the state I prefer a small enum to a single overdue flag. A flag would put a row without a loan end and a row with weeks left into the same false, and it leaves no room for items that are nearly due, which are the ones somebody can still act on. Four values cover it: NoLoanEnd, Running, DueSoon and Overdue. NoLoanEnd comes first so that the default value of the enum is the one that claims nothing about a loan.

Both members are methods and not computed properties, for two reasons. They need arguments, because the row should not read the clock: a whole list ought to be judged against one moment, and a fixed moment makes the result repeatable. The other reason is that PickedItemsOverviewExportModel exposes an array of these rows. A readable property could probably turn up as an extra field wherever rows are serialised or mapped by property, and a method avoids that. The settable properties keep their names and types, so the object initialisers in PickedItemsOverviewService compile and behave as before.

Take a row whose LoanTimeEnds is 10 May 2024 12:00 at offset +02:00, asked about at 09:30 UTC on the same day with a notice period of one day. At present all it offers is the stored 12:00 +02:00, and someone reading clock times alone would see two and a half hours left. With the new methods the subtraction works on instants, so the remaining time is 30 minutes and the state is DueSoon. Asked at 10:30 UTC, the remaining time is minus 30 minutes and the state is Overdue. With LoanTimeEnds null, the remaining time is null and the state is NoLoanEnd, whatever moment is passed.

The boundaries need a firm choice. I treat the end moment as still within the loan, so zero remaining is not Overdue; only a negative remainder is. A remainder exactly equal to the notice period counts as DueSoon. A notice period of zero therefore yields DueSoon only at the end moment itself, and a negative one never yields DueSoon, which seems harmless enough not to need an exception.

The comment at the top becomes false once the row has more logic, so it has to mention the loan methods. LoanTimeEnds also deserves its own description, because it now carries a rule: null means no loan end, and the end moment is included. The service also builds group rows from this same class; whether those set a loan end still has to be checked, but if they leave it unset they simply report NoLoanEnd.

Tests should pin the null case for both methods, one moment before the end, the end itself and one moment after it, a remainder equal to the notice period and one just above it, and a pair of values with different offsets like the one above. It is also worth asserting that the state follows the sign of the remaining time, since that is the promise that lets callers use either answer.

@@ -1,7 +1,8 @@
 /*
  * Flat read model for one picked item row. It combines item identity and classification, quantity
  * and unit, who picked it and when, loan end, critical level, device, vendor and manufacturer. Its
- * only logic is GetAuthorizedViewInfo. Every other member is a settable auto-property with no
+ * logic is GetAuthorizedViewInfo and the two loan methods, which measure LoanTimeEnds against an
+ * instant passed by the caller. Every other member is a settable auto-property with no
  * initializer, so unset references stay null and unset numbers stay zero.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace Eldatix.TorvaNia.Stock.Contracts.Administration.Views
 {
+    /// <summary>
+    /// Where the loan of a picked item stands at a given instant.
+    /// </summary>
+    public enum PickedItemLoanState
+    {
+        /// <summary>The row has no loan end.</summary>
+        NoLoanEnd,
+        /// <summary>More time is left than the notice period.</summary>
+        Running,
+        /// <summary>The loan has not ended, but ends within the notice period.</summary>
+        DueSoon,
+        /// <summary>The loan end has passed.</summary>
+        Overdue
+    }
+
     public class PickedItemsOverview : IAuthorizedViewEntity, IItemOverview, IAPItemIdentificationView
     {
         public string Id { get; set; }
@@ -40,6 +56,9 @@
         public string PickedBy { get; set; }
         public string PickedByUserName { get; set; }
         public DateTimeOffset? PickedOn { get; set; }
+        /// <summary>
+        /// Last instant that still belongs to the loan; null when the row has no loan end.
+        /// </summary>
         public DateTimeOffset? LoanTimeEnds { get; set; }
         public int? CriticalLevel { get; set; }
         public string DeviceId { get; set; }
@@ -55,6 +74,31 @@
         public System.Collections.Generic.ICollection<CustomFieldValueView> CustomFieldValues { get; set; }
 
         /// <summary>
+        /// Time left until LoanTimeEnds, negative once it has passed; null without a loan end.
+        /// </summary>
+        public TimeSpan? GetLoanTimeRemaining(DateTimeOffset asOf)
+        {
+            return this.LoanTimeEnds - asOf;
+        }
+
+        /// <summary>
+        /// State of the loan at asOf. A loan that ends within noticePeriod, bounds included, is DueSoon.
+        /// </summary>
+        public PickedItemLoanState GetLoanState(DateTimeOffset asOf, TimeSpan noticePeriod)
+        {
+            var remaining = this.GetLoanTimeRemaining(asOf);
+            if (!remaining.HasValue)
+            {
+                return PickedItemLoanState.NoLoanEnd;
+            }
+            if (remaining.Value < TimeSpan.Zero)
+            {
+                return PickedItemLoanState.Overdue;
+            }
+            return remaining.Value <= noticePeriod ? PickedItemLoanState.DueSoon : PickedItemLoanState.Running;
+        }
+
+        /// <summary>
         /// Returns a new one-element array on each call, pairing ItemId with typeof(Type); the
         /// file-level alias makes Type mean Item here, not System.Type.
         /// </summary>
